In the command parser, the sim, ICP and radio groups each carry their own copy of the same key-picking logic. That covers exact matches ignoring case, the warning and beep when several match, the early failure when the lookup is empty, and a fallback choice. Only the fallback differs, but it is hard to see among the repeated code. A fix in one group can easily be missed in the others.

I want one shared way of resolving a command key for these three groups, with each group's fallback rule stated in one place. Every phrase must resolve exactly as it does today, including the radio ATC suffix fallback.

Today, when `CommandsParserForVa` gets a result whose group is `SimComm`, `IcpComm` or `RadioComm`, it runs one of three near-identical blocks. Each asks its prefix lookup for candidates with `GetKeysWithPrefixOf(Sp_Phrase)`. Each filters those candidates for keys equal to the phrase under `OrdinalIgnoreCase`. If there is more than one exact match, it logs "Detected multiple exact matches for {Sp_Group} phrase: {Sp_Phrase}" in orange, beeps, and takes the first. A single exact match is taken directly. Otherwise the block returns `(false, Sp_Phrase, Sp_Group, Sp_Command)` when there are no candidates, or applies a fallback and calls `GetSegments`.

The blocks differ only in that last fallback step, and the differences are easy to miss. Sim takes the longest candidate by `OrderByDescending(k => k.Length).First()`. ICP takes the longest candidate that the phrase itself starts with, ignoring case, or `IcpKeys[0]` if none qualifies. Radio takes `RadioKeys[0]`. Radio has one extra path before any of that: when the prefix lookup is empty and `FvAddAtcAgent` is on, it searches by suffix, and the first suffix hit replaces `Sp_Phrase`. That replaced phrase becomes the command name and the returned phrase. Otherwise the common part is copied three times, so a fix to the ambiguity handling or to the empty-candidate exit has to be made in three places.

`GetSegments` repeats the same pattern on a smaller scale. Each of its three lookup cases casts `vaMyGlobals.SessionState` to the session dictionary, casts one entry to the typed command dictionary, and indexes it by `cmdPhrase`. `GenCommandsForVa` reads the same three session entries with the same casts. The key strings "IcpCommands", "CommCommands" and "SimCommands" are spelled out in both methods. The filter and search cases of `GetSegments` also build the same two-segment `ParsedResult` in two separate arms.

My goal is a single resolution path with the per-group policy named explicitly. It should change no outcome. One alternative the code itself invites is to give all three groups the same fallback, say "longest candidate" everywhere. I am rejecting that. For radio, taking the longest candidate instead of the first would pick a different command whenever the lookup lists a longer non-exact candidate after the first one. The parser's callers feed real radio phrases such as "arco 1 request fuel" through with `usePhrase` true and expect today's results. So the differences stay, but each becomes a value of a small private enum (`LongestCandidate`, `LongestPrefixOfPhrase`, `FirstCandidate`) instead of being buried in a copied block.

The shared part becomes `PickCommandKey(group, phrase, candidates, fallback)`. It materialises the candidates with `ToList()`, computes the exact matches with the same comparison, and logs and beeps on multiple exact matches with the same message text and colour. It returns the single exact match when there is one, returns null when there are no candidates, and otherwise applies the fallback. I take the candidates as `IEnumerable<string>` and convert them to a list inside. The existing code only relies on the lookup result supporting LINQ, `Count` and an indexer, so the helper does not need to know the lookup's concrete return type.

Group selection sits in `ResolveCommandKey(group, phrase)`. It returns a tuple of the key (or null) and the phrase to use from then on. The tuple is how the radio ATC fallback's phrase replacement gets back to the parser without the helper writing to the parser's locals. The radio arm checks `radioKeys.Count == 0 && ConfigFile.IsTrue("FvAddAtcAgent")` first. That is equivalent to today's order: an exact match implies at least one candidate, so the ATC path could only ever run when the candidate list was empty. The config check is also still evaluated only when there are no prefix candidates. When the suffix search finds nothing, the helper returns null with the original phrase, just as today the parser returns false with `Sp_Phrase` unchanged.

In the parser, the three cases collapse into one arm with three case labels. It deconstructs the tuple and returns `(false, Sp_Phrase, Sp_Group, Sp_Command)` on a null key, before the proxy is touched. Otherwise it assigns the resolved phrase to `Sp_Phrase` and calls `GetSegments(Sp_Phrase, Sp_Group, matchedKey)`. Everything after the switch keeps reading `Sp_Phrase`, `Context` and `HaveCmd` exactly as before: the segment debug listing, `SetName`, the context log line and the returned tuple. So a radio ATC hit still names the command after the matched key. The filter and search arms are untouched.

Take ICP with the phrase "set steerpoint five" and the candidates "set" and "set steerpoint". Today there is no exact match, so the ICP fallback keeps the keys the phrase starts with, orders them by length and takes "set steerpoint". Under the new path, `PickCommandKey` finds no exact match and applies `LongestPrefixOfPhrase`, with the same filter, ordering and `FirstOrDefault`, and also yields "set steerpoint". If neither key were a prefix, both versions would fall back to the first candidate.

Take sim with candidates "radio check" and "radio check two" and a phrase that equals neither. Today the longest wins, "radio check two". `LongestCandidate` uses the same `OrderByDescending` followed by `First`. `OrderByDescending` is a stable sort, so two candidates of equal length still resolve to the one the lookup listed first, as before. If the phrase is exactly "Radio Check", both versions take the exact match regardless of case.

For `GetSegments` I add `GetSessionCommands<T>(sessionKey)` and `GetSessionCommand<T>(sessionKey, cmdPhrase)`, plus three private constants for the session keys. `GenCommandsForVa` reads its three dictionaries through the first helper. `GetSegments` reads single commands through the second. The failure modes stay the same: the casts are still direct, so a missing entry or a wrong type throws, and the dictionary indexer still throws `KeyNotFoundException` for a `cmdPhrase` that is not a key. That keeps the method's documented contract true without rewording it. `GenCommandsForVa` still casts `SessState` itself for `PhraseFilters`, and it reads the entries in the same order as before. The filter and search arms of `GetSegments` share one body, which still adds `searchOrFilter` and then `spPhrase`.

Edge cases to keep in mind: the lookup could return candidates in an unexpected order. That does not matter, because every rule works on the list in the order it came back, as the copied blocks did. An unknown group never reaches `ResolveCommandKey` from the parser, because the default arm still handles it with the fault sound. The helper's own default returns null purely for completeness. Console beeping and logging happen inside the helper, so they still occur before `GetSegments` resets the proxy, as they did before.

The header comment at the top of the file should say that the three lookup groups share one resolution path and differ only in their fallback rule. The comments that explained each branch's fallback, including the "radio check" and "set steerpoint" examples and the ATC note, move next to the rule they describe, so nothing documented is lost.

Tests should pin the behaviour of each fallback rule with more than one non-exact candidate: the longest for sim, the longest phrase-prefix for ICP, and the first for radio. They should also cover an exact match differing only in case, and two exact matches, which must still return the first. For radio, they should cover the ATC suffix path with `FvAddAtcAgent` on, where the returned phrase becomes the suffix key, and with it off, where the parse returns false with the spoken phrase. An empty candidate list for any of the three groups must return false without the proxy's name changing.

@@ -3,8 +3,10 @@
  * ICP, radio and sim command dictionaries and the phrase filters from session state into the
  * prefix lookups and filter table. CommandsParserForVa reads those lookups, so GenCommandsForVa
  * has to run first. CommandsParserForVa picks a matching command key for the recognized group and
- * hands it to GetSegments. GetSegments resets the proxy and writes the parsed segments and
- * wildcard parts onto it, after which the parser sets the proxy's context and command name.
+ * hands it to GetSegments. The sim, ICP and radio groups share one key-resolution path and differ
+ * only in the rule used when no key equals the phrase. GetSegments resets the proxy and writes the
+ * parsed segments and wildcard parts onto it, after which the parser sets the proxy's context and
+ * command name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
     using commSim = DraroNoBMS_VaPlugin.commands.sim.SimCmd;
 
     internal class CommandGenFvToVa {
+        // Session-state keys of the three command dictionaries. GenCommandsForVa and GetSegments
+        // read the same entries, so both go through these names.
+        private const string IcpSessionKey   = "IcpCommands";
+        private const string RadioSessionKey = "CommCommands";
+        private const string SimSessionKey   = "SimCommands";
+
         public static void GenCommandsForVa() {
             // Every session entry read below is cast straight to its expected type, so a missing
             // key or a wrong type stops the method with an exception.
             vaSess  SessState       = (vaSess)vaMyGlobals.SessionState;
 
-            var v_IcpCommands   = (Dictionary<string, commIcp>)SessState["IcpCommands"];
-            var v_CommCommands  = (Dictionary<string, commRadio>)SessState["CommCommands"];
-            var v_SimCommands   = (Dictionary<string, commSim>)SessState["SimCommands"];
+            var v_IcpCommands   = GetSessionCommands<commIcp>(IcpSessionKey);
+            var v_CommCommands  = GetSessionCommands<commRadio>(RadioSessionKey);
+            var v_SimCommands   = GetSessionCommands<commSim>(SimSessionKey);
             var v_PhraseFilters = (List<string>)SessState["PhraseFilters"];
 
             var searchComPrePhrase = new List<string> {
@@ -115,88 +123,22 @@
 
                 switch ( Sp_Group ) {
                     case "SimComm":
-                        // The candidates from the lookup are compared to the phrase ignoring case.
-                        // If several match exactly, a warning is logged, the console beeps and the
-                        // first one is used anyway.
-                        var SimKeys = vaNewDict.SimPrefixLookup.GetKeysWithPrefixOf(Sp_Phrase);
-                        var Sp_SimExactMatches = SimKeys.Where(k => k.Equals(Sp_Phrase, StringComparison.OrdinalIgnoreCase)).ToList();
-
-                        if ( Sp_SimExactMatches.Count > 1 ) {
-                            vaMyGlobals.vaProxy.WriteToLog($"Detected multiple exact matches for {Sp_Group} phrase: {Sp_Phrase}", "orange");
-                            Console.Beep();
-                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, Sp_SimExactMatches[0]);
-                        } else if ( Sp_SimExactMatches.Count == 1 ) {
-                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, Sp_SimExactMatches[0]);
-                        } else {
-                            if ( SimKeys.Count == 0 ) 
+                    case "IcpComm":
+                    case "RadioComm": {
+                            // The three lookup groups share one resolution path. ResolveCommandKey
+                            // applies the group's own rules and returns the key to parse against,
+                            // together with the phrase to use from here on; only the radio ATC
+                            // fallback ever changes that phrase, and then the key, not the spoken
+                            // text, becomes the command name and the returned phrase. A null key
+                            // means no candidate was usable, and the parse ends with false before
+                            // the proxy is touched.
+                            var (matchedKey, resolvedPhrase) = ResolveCommandKey(Sp_Group, Sp_Phrase);
+                            if ( matchedKey == null )
                                 return (false, Sp_Phrase, Sp_Group, Sp_Command);
-                            // With no exact match, the longest candidate wins. For example,
-                            // between "radio check" (11 characters) and "radio check two" (15
-                            // characters), "radio check two" is used. No candidates at all ends
-                            // the parse with false before the proxy is touched.
-                            var sortedSims = SimKeys.OrderByDescending(k => k.Length);
-                            var secondPass = sortedSims.First();
-                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, secondPass);
+                            Sp_Phrase = resolvedPhrase;
+                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, matchedKey);
+                            break;
                         }
-                        break;
-                    case "IcpComm":
-                        var IcpKeys = vaNewDict.IcpPrefixLookup.GetKeysWithPrefixOf(Sp_Phrase);
-                        var Sp_IcpExactMatches = IcpKeys.Where(k => k.Equals(Sp_Phrase, StringComparison.OrdinalIgnoreCase)).ToList();
-
-                        if ( Sp_IcpExactMatches.Count > 1 ) {
-                            vaMyGlobals.vaProxy.WriteToLog($"Detected multiple exact matches for {Sp_Group} phrase: {Sp_Phrase}", "orange");
-                            Console.Beep();
-                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, Sp_IcpExactMatches[0]);
-                        } else if ( Sp_IcpExactMatches.Count == 1 ) {
-                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, Sp_IcpExactMatches[0]);
-                        } else {
-                            if ( IcpKeys.Count == 0 )
-                                return (false, Sp_Phrase, Sp_Group, Sp_Command);
-                            // With no exact ICP match, the longest key that the phrase itself
-                            // starts with is preferred, ignoring case. For example, the phrase
-                            // "set steerpoint five" with the keys "set" and "set steerpoint" gives
-                            // "set steerpoint". If no key is such a prefix, the first candidate is
-                            // used.
-                            var bestMatch = IcpKeys
-                                .Where(m => Sp_Phrase.StartsWith(m, StringComparison.OrdinalIgnoreCase))
-                                .OrderByDescending(m => m.Length)
-                                .FirstOrDefault();
-                            string matchToUse = bestMatch ?? IcpKeys[0];
-                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, matchToUse);
-                        }
-                        break;
-                    case "RadioComm":
-                        var RadioKeys = vaNewDict.RadioPrefixLookup.GetKeysWithPrefixOf(Sp_Phrase);
-                        var Sp_RadExactMatches = RadioKeys.Where(k => k.Equals(Sp_Phrase, StringComparison.OrdinalIgnoreCase)).ToList();
-
-                        if ( Sp_RadExactMatches.Count > 1 ) {
-                            vaMyGlobals.vaProxy.WriteToLog($"Detected multiple exact matches for {Sp_Group} phrase: {Sp_Phrase}", "orange");
-                            Console.Beep();
-                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, Sp_RadExactMatches[0]);
-                        } else if ( Sp_RadExactMatches.Count == 1 ) {
-                            HaveCmd = GetSegments(Sp_Phrase, Sp_Group, Sp_RadExactMatches[0]);
-                        } else {
-                            // When the prefix lookup finds nothing and the FvAddAtcAgent option is
-                            // on, keys are searched by suffix instead. The first suffix match then
-                            // replaces Sp_Phrase, so that key, not the spoken text, becomes the
-                            // command name and the returned phrase.
-                            if ( RadioKeys.Count == 0 && DraroNoBMS_VaPlugin.setup.ConfigFile.IsTrue("FvAddAtcAgent") ) {
-                                var matches = vaNewDict.RadioPrefixLookup.GetKeysWithSuffixOf(Sp_Phrase);
-                                if ( matches.Count > 0 ) {
-                                    Sp_Phrase = matches[0];
-                                    HaveCmd = GetSegments(Sp_Phrase, Sp_Group, matches[0]);
-                                } else {
-                                    return (false, Sp_Phrase, Sp_Group, Sp_Command);
-                                }
-                            } else {
-                                if ( RadioKeys.Count == 0 )
-                                    return (false, Sp_Phrase, Sp_Group, Sp_Command);
-                                // Unlike the sim and ICP branches, a radio phrase with no exact
-                                // match simply takes the first candidate, not the longest one.
-                                HaveCmd = GetSegments(Sp_Phrase, Sp_Group, RadioKeys[0]);
-                            }
-                        }
-                        break;
                     case "FilterPhraseComm":
                         string pFtrBy = "phrase filter by";
                         var    pFilters = vaNewDict.PhraseFilters;
@@ -310,34 +252,21 @@
             ParsedResult p;
             switch ( cmdType ) {
                 case "IcpComm":
-                    var icpComms   = (vaSess)vaMyGlobals.SessionState;
-                    var v_IcpComms = (Dictionary<string, commIcp>)icpComms["IcpCommands"];
-                    var cIcp       = v_IcpComms[cmdPhrase];
                     // ICP commands are parsed from the whole command object, while radio and sim
                     // commands are parsed by matching their VaPhrase pattern against the spoken
                     // phrase.
-                    p = vaPhrases.ParseIcp(cIcp, spPhrase);
+                    p = vaPhrases.ParseIcp(GetSessionCommand<commIcp>(IcpSessionKey, cmdPhrase), spPhrase);
                     break;
                 case "RadioComm":
-                    var radioComms   = (vaSess)vaMyGlobals.SessionState;
-                    var v_RadioComms = (Dictionary<string, commRadio>)radioComms["CommCommands"];
-                    var c = v_RadioComms[cmdPhrase];
-                    p = vaPhrases.Parse(c.VaPhrase, spPhrase);
+                    p = vaPhrases.Parse(GetSessionCommand<commRadio>(RadioSessionKey, cmdPhrase).VaPhrase, spPhrase);
                     break;
                 case "SimComm":
-                    var simComms   = (vaSess)vaMyGlobals.SessionState;
-                    var v_SimComms = (Dictionary<string, commSim>)simComms["SimCommands"];
-                    var cs         = v_SimComms[cmdPhrase];
-                    p = vaPhrases.Parse(cs.VaPhrase, spPhrase);
+                    p = vaPhrases.Parse(GetSessionCommand<commSim>(SimSessionKey, cmdPhrase).VaPhrase, spPhrase);
                     break;
                 case "FilterPhraseComm":
+                case "SimSearch":
                     // Filter and search results are built by hand as two segments: the directive
                     // or searchOrFilter value first, then the phrase.
-                    p = new ParsedResult();
-                    p.Segments.Add(searchOrFilter);
-                    p.Segments.Add(spPhrase);
-                    break;
-                case "SimSearch":
                     p = new ParsedResult();
                     p.Segments.Add(searchOrFilter);
                     p.Segments.Add(spPhrase);
@@ -377,6 +306,102 @@
         }
 
         /// <summary>
+        /// How a lookup group picks a key when none of its candidates equals the phrase.
+        /// </summary>
+        private enum FallbackRule {
+            // The longest candidate; the first one listed wins a tie. Used by the sim group.
+            LongestCandidate,
+            // The longest candidate that the phrase itself starts with, ignoring case, or the
+            // first candidate when none is such a prefix. Used by the ICP group.
+            LongestPrefixOfPhrase,
+            // The first candidate as the lookup returned it. Used by the radio group.
+            FirstCandidate
+        }
+
+        /// <summary>
+        /// Finds the command key for the sim, ICP or radio group. Returns the key, or null when
+        /// nothing usable is found, together with the phrase the caller must use from then on.
+        /// The phrase comes back unchanged except when the radio ATC suffix fallback applies.
+        /// </summary>
+        private static (string, string) ResolveCommandKey(string group, string phrase) {
+            switch ( group ) {
+                case "SimComm":
+                    return (PickCommandKey(group, phrase, vaNewDict.SimPrefixLookup.GetKeysWithPrefixOf(phrase), FallbackRule.LongestCandidate), phrase);
+                case "IcpComm":
+                    return (PickCommandKey(group, phrase, vaNewDict.IcpPrefixLookup.GetKeysWithPrefixOf(phrase), FallbackRule.LongestPrefixOfPhrase), phrase);
+                case "RadioComm":
+                    var radioKeys = vaNewDict.RadioPrefixLookup.GetKeysWithPrefixOf(phrase).ToList();
+                    // When the prefix lookup finds nothing and the FvAddAtcAgent option is on,
+                    // keys are searched by suffix instead. The first suffix match then replaces
+                    // the phrase as well as serving as the key.
+                    if ( radioKeys.Count == 0 && DraroNoBMS_VaPlugin.setup.ConfigFile.IsTrue("FvAddAtcAgent") ) {
+                        var matches = vaNewDict.RadioPrefixLookup.GetKeysWithSuffixOf(phrase);
+                        if ( matches.Count == 0 )
+                            return (null, phrase);
+                        return (matches[0], matches[0]);
+                    }
+                    return (PickCommandKey(group, phrase, radioKeys, FallbackRule.FirstCandidate), phrase);
+                default:
+                    return (null, phrase);
+            }
+        }
+
+        /// <summary>
+        /// Picks one key from the prefix-lookup candidates. The candidates are compared to the
+        /// phrase ignoring case, and an exact match always wins. If several match exactly, a
+        /// warning is logged, the console beeps and the first one is used anyway. Without an exact
+        /// match the group's fallback rule decides, and an empty candidate list gives null.
+        /// </summary>
+        private static string PickCommandKey(string group, string phrase, IEnumerable<string> candidates, FallbackRule fallback) {
+            var keys         = candidates.ToList();
+            var exactMatches = keys.Where(k => k.Equals(phrase, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if ( exactMatches.Count > 1 ) {
+                vaMyGlobals.vaProxy.WriteToLog($"Detected multiple exact matches for {group} phrase: {phrase}", "orange");
+                Console.Beep();
+                return exactMatches[0];
+            }
+            if ( exactMatches.Count == 1 )
+                return exactMatches[0];
+            if ( keys.Count == 0 )
+                return null;
+
+            switch ( fallback ) {
+                case FallbackRule.LongestCandidate:
+                    // For example, between "radio check" (11 characters) and "radio check two"
+                    // (15 characters), "radio check two" is used.
+                    return keys.OrderByDescending(k => k.Length).First();
+                case FallbackRule.LongestPrefixOfPhrase:
+                    // For example, the phrase "set steerpoint five" with the keys "set" and
+                    // "set steerpoint" gives "set steerpoint".
+                    var bestMatch = keys
+                        .Where(m => phrase.StartsWith(m, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(m => m.Length)
+                        .FirstOrDefault();
+                    return bestMatch ?? keys[0];
+                default:
+                    return keys[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the command dictionaries from session state. The casts are direct, so a
+        /// missing entry or a wrong type throws.
+        /// </summary>
+        private static Dictionary<string, T> GetSessionCommands<T>(string sessionKey) {
+            var sess = (vaSess)vaMyGlobals.SessionState;
+            return (Dictionary<string, T>)sess[sessionKey];
+        }
+
+        /// <summary>
+        /// Fetches one command from a session dictionary. The Dictionary indexer throws
+        /// KeyNotFoundException when cmdPhrase is not a key.
+        /// </summary>
+        private static T GetSessionCommand<T>(string sessionKey, string cmdPhrase) {
+            return GetSessionCommands<T>(sessionKey)[cmdPhrase];
+        }
+
+        /// <summary>
         /// Logs the raw recognition values between yellow rule lines. Keys listed in ignoreKeys and
         /// entries with empty values are skipped, and names are left-aligned to 15 characters.
         /// </summary>
